The playlist reads each column's display position from the settings at startup, but the user has no way to change that order. Headers cannot be dragged, and nothing writes the positions back on exit, so the stored order only ever holds its defaults. Users should be able to rearrange the playlist columns by dragging their headers and find the same arrangement the next time the program starts. The hidden number column must stay first, because sorting and row numbering rely on it. The host should also be able to put the columns back in their natural order.

The control reads eight display positions from the settings: codecCHidx, yearCHidx, timeCHidx and the rest. It assigns them to the column headers before `Columns.AddRange` runs, and it pins `numClmn` to display index 0 with zero width and no caption. The rest of the setup never sets `AllowColumnReorder`, so it keeps the ListView default of false. The header therefore refuses every drag, and the user cannot produce any order other than the stored one. `SaveSettings` copies only the eight widths back, and its own comment says that display order is not stored. The stored indexes are read on every start but never written, so they are effectively constants.

The gap has two halves, and both have to be closed for the feature to mean anything. If I only enable dragging, the new order lasts until the program exits. If I only save the indexes, I save an order the user has no way to change. The settings already have one index property per visible column, and the reading side already consumes them, so the storage exists. I only add the write in `SaveSettings`, beside the width writes. I do not touch the settings format. The widths are already written back the same way, so these index properties are probably user-scoped and writable too.

The number column needs special care. It sits at display index 0 with zero width. `InitializeSorter` builds the sorter from the columns in `Columns` order, so dragging does not change which sorter serves which index: the ListView reports column indexes, not display indexes. The pinning to display 0 is still deliberate. A zero-width column that wandered into the middle of the header would become an invisible divider between two visible columns. The user could never see it or drag it back, and the saved order would keep it there on every start. I keep it first by cancelling any reorder that moves `numClmn` itself or that would drop another header at display index 0.

The ListView raises `ColumnReordered` before it commits a header drag, and `ColumnReorderedEventArgs` derives from `CancelEventArgs`. It carries `Header`, `OldDisplayIndex` and `NewDisplayIndex`. Setting `Cancel` there is the supported way to refuse a single drag. I hook it the same way the file already hooks `DrawColumnHeader` and `DrawItem`, with a named handler attached at the end of `InitializeComponent`, so the style stays the same. Overriding `OnColumnReordered` would also work, but it adds nothing.

Take the natural order, where number is 0, title 1, artist 2, album 3 and so on, and a user who drags Artist onto the left half of Title. Today the drag never starts, because `AllowColumnReorder` is false. Under the new lines the event arrives with `Header` set to `artistClmn` and `NewDisplayIndex` set to 1. Neither cancel condition holds, so the ListView commits the move. Artist ends at 1 and Title at 2. On exit, `SaveSettings` now writes artistCHidx = 1 and titleCHidx = 2 next to the widths. The next start reads those values into the headers before `AddRange`, and the columns come up in the new order.

Now take a drag of Codec to the very left edge. The zero-width column's midpoint lies at the left edge of the header, so a drop there probably maps to display index 0. The event then carries `NewDisplayIndex` 0, the handler sets `Cancel`, and the header snaps back. A drop anywhere over the left half of the first visible column probably maps to index 1 and is accepted, so the user can still make any visible column the first one they see. Dragging `numClmn` itself is hardly possible at zero width, but if it happens the `Header` comparison refuses it as well.

I also want to be sure that saved values cannot break startup. When `AddRange` receives headers that already carry display indexes, WinForms applies them only if they form a complete, in-range set without duplicates. Otherwise it leaves the natural order. So a stale or inconsistent stored set degrades to the `Columns` order rather than throwing. Since `numClmn` is always forced to 0 and the handler never lets another column reach 0, the values `SaveSettings` writes should always be a permutation of 1 to 8. I therefore add no validation of my own on the reading side.

The reset option is small. Users who have dragged columns into an awkward arrangement need a way back, and the natural order is well defined: it is the `Columns` order fixed by `AddRange`. A public method walks `Columns` and sets each header's `DisplayIndex` to its column index. Each assignment moves that header to the requested slot and shifts the others. Going from 0 upwards leaves every earlier slot settled, so the end result is exactly the natural order. `numClmn` lands at 0 as the first step. Setting `DisplayIndex` from code does not raise `ColumnReordered`, so the handler cannot veto the reset. I wrap the loop in `BeginUpdate` and `EndUpdate` so the header does not flicker through eight intermediate orders.

The reset does not write to the settings itself. `SaveSettings` is where this control hands values to the settings, and the host already calls it. A reset followed by a normal exit therefore stores the natural order without a second code path. The reset also leaves widths alone, because the task is about order. Resetting widths would need default values that this class does not know.

Hosts that want a fixed layout can still set the inherited `AllowColumnReorder` back to false after construction. I do not add a separate property that would only mirror it. The host calls `SaveSettings` during its own teardown, and the only difference it sees is that the eight index properties are now written as well. The comment on `SaveSettings` has to change: it currently says display order is not stored, which stops being true. It should still say that the number column is not stored and that `Save` is not called here, because both stay so.

Two other comments need updating. The summary at the top of the file says `SaveSettings` copies column widths back, and now it copies widths and display order. The summary on `InitializeComponent` explains the pinned number column and the role of the `Columns` order. It should now also say that the user may drag the other headers and that the pin is enforced through the reorder handler, so a maintainer who touches the column setup knows both exist.

Several edge cases are worth checking. Virtual mode does not interfere with reordering, because the header control handles the drag and rows are still fetched by column index. Sorting is unaffected for the same reason: the sorter's type array follows `Columns` order, not display order. If the handle does not exist yet when the reset runs, setting `DisplayIndex` only records the value, and the ListView applies it when the handle is created. Calling `BeginUpdate` without a handle is harmless.

A test through the host helper should construct the control and call `ResetColumnOrder`. It should then assert that `Columns[i].DisplayIndex` equals i for every column, and that `numClmn`, at column 0, sits at display 0. A second test can set the artist header's `DisplayIndex` to 1, call `SaveSettings`, and check that `Properties.Settings.Default.artistCHidx` is 1 and titleCHidx is 2. It should also check that the width properties still hold the header widths. The cancel rule is easiest to pin by raising the handler with a `ColumnReorderedEventArgs` whose new index is 0, and with one whose header is the number column, and asserting that `Cancel` ends up true in both cases and false for a move to index 1.

Nothing else in the file depends on display order. The draw handlers never run in practice while `OwnerDraw` is false. `EnsureVisible` works with row indexes, and `ApplyLanguage` addresses headers by field. So the change stays confined to the reorder switch, the handler, the reset method, the index writes and the three comments.

@@ -3,8 +3,9 @@
  * but are supplied on demand up to VirtualListSize. The constructor turns on double buffering and
  * then runs InitializeComponent. That builds nine columns, restores their display order and widths
  * from application settings, and stores a sorter type in each column's Tag, which InitializeSorter
- * then turns into a ListViewSorter. ApplyLanguage later replaces the header captions, and
- * SaveSettings copies column widths back into the settings.
+ * then turns into a ListViewSorter. ApplyLanguage later replaces the header captions. The user
+ * may drag headers to reorder them (the hidden number column always stays first), and
+ * SaveSettings copies column widths and display order back into the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,9 @@
         /// the Tag types in exactly that order, so adding or reordering a column here changes which
         /// sorter serves which index. Year uses the case-sensitive text sorter. OwnerDraw is false,
         /// and ListView raises DrawItem and DrawColumnHeader only while it is true.
+        /// AllowColumnReorder is true, so the user can drag the eight visible headers into another
+        /// order; PlayListView_ColumnReordered refuses any drag that would move numClmn away from
+        /// display index 0 or put another column there.
         /// </summary>
         private void InitializeComponent()
         {
@@ -168,6 +172,7 @@
             this.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {  
             this.numClmn,this.titleClmn,this.artistClmn,this.albumClmn,this.trckClmn,this.genreClmn,this.yearClmn,this.timeClmn, this.codecClmn});
             this.AllowDrop = true;
+            this.AllowColumnReorder = true;
             this.VirtualMode = true;
             this.Dock = System.Windows.Forms.DockStyle.Fill;
             this.FullRowSelect = true;
@@ -183,6 +188,7 @@
             this.OwnerDraw = false;
             this.DrawColumnHeader += new DrawListViewColumnHeaderEventHandler(PlayListView_DrawColumnHeader);
             this.DrawItem += new DrawListViewItemEventHandler(PlayListView_DrawItem);
+            this.ColumnReordered += new ColumnReorderedEventHandler(PlayListView_ColumnReordered);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -313,6 +319,19 @@
         }
 
         /// <summary>
+        /// Raised before a header drag is committed. The zero-width number column must stay at
+        /// display index 0: a drag of numClmn itself, or a drop of any other header at index 0, is
+        /// cancelled and the header snaps back. Every other move is left to the ListView.
+        /// </summary>
+        void PlayListView_ColumnReordered(object sender, ColumnReorderedEventArgs e)
+        {
+            if (e.Header == this.numClmn || e.NewDisplayIndex == 0)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Must run after Columns is filled, because it reads every column's Tag. A Tag that is not
         /// a Type makes the cast throw, and a null Tag becomes a null entry. The sorter is built
         /// over this control and left disabled.
@@ -351,6 +370,26 @@
             this.codecClmn.Text = LanguageSettings.GetLangString("Codec", StringIDs.IDS_AVO_CODEC);
         }
         /// <summary>
+        /// Puts every column back at the display index equal to its position in Columns, that is
+        /// number, title, artist, album, track, genre, year, length, codec. Widths are left as they
+        /// are, and the settings are only updated by the next SaveSettings.
+        /// </summary>
+        public void ResetColumnOrder()
+        {
+            this.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.Columns.Count; i++)
+                {
+                    this.Columns[i].DisplayIndex = i;
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+        /// <summary>
         /// Hides the base method. Outside virtual mode it defers to ListView. In virtual mode the
         /// request goes through only if the index is below VirtualListSize and the window handle
         /// exists. For example, with VirtualListSize 10, index 9 sends message 4115 with the index
@@ -371,8 +410,8 @@
             }
         }
         /// <summary>
-        /// Writes eight column widths into the in-memory settings. Display order and the number
-        /// column are not stored, and Save is not called here.
+        /// Writes the widths and display indexes of the eight visible columns into the in-memory
+        /// settings. The number column is not stored, and Save is not called here.
         /// </summary>
         internal void SaveSettings()
         {
@@ -392,6 +431,23 @@
                 this.yearClmn.Width;
             Properties.Settings.Default.timeCHwidth =
                 this.timeClmn.Width;
+
+            Properties.Settings.Default.albumCHidx =
+                this.albumClmn.DisplayIndex;
+            Properties.Settings.Default.artistCHidx =
+                this.artistClmn.DisplayIndex;
+            Properties.Settings.Default.titleCHidx =
+                this.titleClmn.DisplayIndex;
+            Properties.Settings.Default.codecCHidx =
+                this.codecClmn.DisplayIndex;
+            Properties.Settings.Default.genreCHidx =
+                this.genreClmn.DisplayIndex;
+            Properties.Settings.Default.trckCHidx =
+                this.trckClmn.DisplayIndex;
+            Properties.Settings.Default.yearCHidx =
+                this.yearClmn.DisplayIndex;
+            Properties.Settings.Default.timeCHidx =
+                this.timeClmn.DisplayIndex;
         }
         #endregion
     }
